The resubscription part explains its unset state in several scattered places. The rule that a handle of 0 means unset is written in both constructors, and the fact that topic and service can be null is only mentioned beside the parameterless one, so someone reading the properties learns neither. The code also does more than it needs to: it assigns a default value explicitly and takes an extra branch to compare two parts. Please simplify this so each rule is stated once, where a reader of the values will look for it. Behaviour must stay exactly the same for all callers.

The parameterless constructor does two things: it sets SubscriptionHandle to 0 and ResolveRequired to true. Only the second has any effect, because a get-only long property that nobody assigns already holds 0. The first line is really there to carry its trailing comment, that 0 is default/unset/unregistered. The other constructor repeats the same fact in a comment above its own handle assignment and even refers back to the parameterless one. One rule therefore lives in two places, and neither is the property that a reader of the value would look at.

The null story has the same shape. The summary on the parameterless constructor says that Topic and Service stay null and that Equals has to cope with it. The properties themselves only say that they get the topic and the service. Anyone who consumes a part and looks at Topic has no hint that it can be null, although the constructor with arguments throws ArgumentNullException for a null topic or service, so null can only come from the empty form. That is a property of the value, so I want it documented on the value.

So I move these facts onto the properties: Topic and Service say when they are null, and SubscriptionHandle says what 0 means and that nothing validates it. With that in place the explicit zero assignment has no job left, and the parameterless constructor shrinks to its one meaningful statement, ResolveRequired = true. Its summary can then say plainly what the constructor produces instead of talking about Equals. The comment in the constructor with arguments goes too, while its assignments and null checks stay as they are.

I consider chaining the parameterless constructor to the other one, which is the usual cure for duplicated initialisation. It does not work here: passing null for topic or service would throw, and weakening those checks would change what callers get. A third, private constructor that skips the checks would add more code than it saves. An initialiser on ResolveRequired would also work, but then the default would sit away from the only constructor it concerns, and the other constructor would overwrite it every time. One statement in the constructor is clearer.

Equals has a smaller awkwardness of the same kind. It spends a separate branch on a null argument and then returns a chain of four comparisons. The null test is just one more condition, so it can lead the chain. Because && stops at the first false operand, a null argument still yields false before any member of other is read. The four comparisons keep their order and their operators, so whatever == means for Service today it means afterwards. The remark about null fields belongs here, next to the comparisons that have to tolerate them, together with the existing remark on identity.

I could go further and build one combined value from the four properties for both Equals and GetHashCode. I leave that alone. GetHashCode chains Hash calls starting from Topic, and any other way of combining the values would probably produce different hash codes, which is a visible result for no real gain in a class this small.

Two examples confirm that nothing moves. Creating a part with no arguments gives Topic null, SubscriptionHandle 0, Service null and ResolveRequired true, both under the present lines and under the new ones. Comparing a part with topic "a", handle 7, some service and false against one that differs only in handle 8 gives false in both forms, because the handle comparison fails. Comparing either part with null gives false today through the early return, and afterwards through the first operand.

A test should pin down those outcomes: the four values of an empty part, that two empty parts are equal, that an empty part differs from a filled one, that a null argument gives false without throwing, and that a difference in any single property makes two parts unequal. The case of two empty parts matters most, since it is the one where null is compared with null for both Topic and Service. A part built with arguments and a handle of 0 should also still be accepted, because the handle has no check and gains none here.

@@ -8,15 +8,11 @@
 	internal class ResubscriptionRequestContent : IEquatable<ResubscriptionRequestContent>
 	{
 		/// <summary>
-		/// Topic and Service stay null here, while the other constructor rejects null for both.
-		/// Equals therefore has to cope with null fields.
+		/// Initialize an unset <see cref="ResubscriptionRequestContent"/>: no topic, handle or service.
+		/// Without arguments, the part defaults to requiring resolution.
 		/// </summary>
-		public ResubscriptionRequestContent()
-		{
-			SubscriptionHandle = 0; // 0 is default/unset/unregistered
-			// Without arguments, the part defaults to requiring resolution.
+		public ResubscriptionRequestContent() =>
 			ResolveRequired = true;
-		}
 
 		/// <summary>Initialize a new instance of <see cref="ResubscriptionRequestContent"/>.</summary>
 		/// <param name="topic">Subscription topic.</param>
@@ -30,20 +26,24 @@
 			bool resolveRequired)
 		{
 			Topic = topic ?? throw new ArgumentNullException(nameof(topic));
-			// The handle is not validated. A value of 0 is accepted and means unset, as with the
-			// parameterless constructor.
 			SubscriptionHandle = subscriptionHandle;
 			Service = service ?? throw new ArgumentNullException(nameof(service));
 			ResolveRequired = resolveRequired;
 		}
 
 		/// <summary>Gets the subscription topic.</summary>
+		/// <remarks>Null only on a part created without arguments.</remarks>
 		public string Topic { get; }
 
 		/// <summary>Gets the subscription handle.</summary>
+		/// <remarks>
+		/// 0 is default/unset/unregistered. The handle is not validated, so a part created with
+		/// arguments can hold 0 as well.
+		/// </remarks>
 		public long SubscriptionHandle { get; }
 
 		/// <summary>Gets the service.</summary>
+		/// <remarks>Null only on a part created without arguments.</remarks>
 		public ServiceImpl Service { get; }
 
 		/// <summary>Gets a value indicating whether resolution is required.</summary>
@@ -54,19 +54,14 @@
 			ObjectEx.EqualsClass(this, obj);
 
 		/// <inheritdoc />
-		public bool Equals(ResubscriptionRequestContent other)
-		{
-			if (other == null)
-			{
-				return false;
-			}
+		public bool Equals(ResubscriptionRequestContent other) =>
 			// All four fields define identity, so the same topic with a different handle or
-			// service is a different part.
-			return Topic == other.Topic &&
-				 SubscriptionHandle == other.SubscriptionHandle &&
-				 Service == other.Service &&
-				 ResolveRequired == other.ResolveRequired;
-		}
+			// service is a different part. Topic and Service can be null on either side.
+			other != null &&
+			Topic == other.Topic &&
+			SubscriptionHandle == other.SubscriptionHandle &&
+			Service == other.Service &&
+			ResolveRequired == other.ResolveRequired;
 
 		/// <inheritdoc />
 		public override int GetHashCode() => HashCode<ResubscriptionRequestContent>.Hash(Topic)
